On the button box LED tab, one failing step takes the steps after it down too. If an LED call throws while the tab is being left, the display state is never reset. If drawing the preview or reading the page map throws on a page change, the device is never told the new page. If reloading profiles fails on opening, no default profile is chosen. Each of these sequences should carry on past a failed step and log what was being attempted, with the page number where one applies. A page whose map cannot be read should show no numbers.

The tab does its work in short sequences of independent calls: clean up on leaving, follow a page change from the firmware, follow a page change from the user, and reload on opening. In each one the calls stand bare, one after another, so the first exception decides the fate of everything behind it. The calls mostly touch a device, and a device can be unplugged or slow at any moment, so a throw here is an ordinary event and not a sign of a broken program.

Leaving the tab is the clearest case. The handler clears ButtonLabels and LedPageOverride, then calls UnBlockLeds, ResetShowLeds and ForceFrameUpdate, and only after that sets JoystickNumbers to null and IsButtonboxAdvanced to false on ButtonboxLedDisplay. Those last two are set through the type itself, so they outlive this control. The tab is built as the content of a device's LEDs tab item, and whatever else uses that converter probably reads the same values.

Suppose the device has just gone and UnBlockLeds throws. Under the present lines ResetShowLeds and ForceFrameUpdate are skipped, JoystickNumbers keeps the last page's array, and IsButtonboxAdvanced stays true if it was true. Under the new lines the log gets "Buttonbox LED tab: Error unblocking the LEDs: " followed by the exception's message, the other two LED calls are still tried, and both converter values are reset.

The user's page change has the same shape with a worse result. LedPageOverride, UpdateButtonLabelsForPage, RefreshEffectsList and ForceFrameUpdate all run before the block that sends the page to the device in Advanced Mode. The first four only serve the preview on screen. A failure in any of them means the hardware stays on its old page while the combobox shows the new one, which is exactly the mismatch this code exists to prevent.

The page map is a likely source of such a failure. The check before the loop accepts any mapIndex from 0 to 7, and the loop reads 25 positions, but neither number comes from PageMap itself. Take a map with 20 positions per page and a choice of page 3. mapIndex is 2, positions 0 to 19 are read, and position 20 throws. Today that exception leaves UpdateButtonLabelsForPage, so the list refresh, the frame update and the send to the device never happen for page 3.

With the new lines the same input is caught around the loop. The log says "Buttonbox LED tab: Error reading page map for page 3: " and then the exception text, labels goes back to 25 empty entries and jsNums to null, and the method carries on. The caller then refreshes the list, redraws and reaches the Advanced Mode check with pageFilter still 3. For a map of full size nothing differs: the loop fills both arrays just as it does now.

I discard the 20 values that were read instead of keeping them. A half-filled set looks like a real page on which the last five buttons have no number, and nobody could tell that from a true gap. Simply letting the exception out and guarding it one level up would not do either, because the labels built for the new page would never be handed on and the previous page's numbers would probably stay up under the new page's name.

I could also size the loop from PageMap. That would hide a map of the wrong shape without a word in the log, and it would still leave the LED and list calls unprotected. The fixed 8 and 25 appear to be the layout of the device, so a map that does not fit them is worth reporting. The bounds stay as they are.

The firmware-driven path has a try with a finally and no catch. So a failure in setting SelectedPageFilter still skips the labels and the list, and then travels out of the callback, probably to the dispatcher, where an unhandled exception can end the application. I guard the three steps separately inside that try. The finally stays in place, so whatever it restores is restored as before. If the combobox cannot be moved, the labels still follow the page the device is really on.

For the repeated shape I want one small private helper, RunGuarded, which takes a phrase for the action and the step to run, and logs under the prefix the page error already uses. The alternative is a try and catch around every call, which would be a dozen near-identical blocks drowning the sequence. One large catch around each sequence would be shorter still, but it keeps the fault I want to remove: everything behind the failing call would still be skipped.

The helper only sees exceptions thrown while the step runs. If one of the LED calls starts work in the background and fails later, that failure goes where it goes today; whether any of them does so still has to be checked. For the same reason the profile reload does not go through the helper. ReloadProfiles is awaited, so it gets its own try and catch around the await, which also covers a failure that arrives late.

Today a throw from that await jumps over the selection of a default profile, although that selection has its own conditions: it only acts when SelectedLedProfile is null and LedProfiles has at least one entry. Profiles that are already in memory are usable even when the firmware does not answer. After the change the failure is logged as "Buttonbox LED tab: Error reloading profiles from firmware: " and the selection is tried. If there are no profiles, its own condition still skips it. The comment there says the selection follows the firmware load so that events are correct; that now holds only when the reload succeeded, so the comment has to say so.

The existing message for a failed send, "Error setting device page", does not say which page. Someone who flips through several pages and later reads the log cannot match the line to an action, so it gains the value of pageFilter. The prefix stays. The other page-related messages carry the number too, so one page change can be followed through the log. The clean-up messages have no page to name, since leaving the tab is not tied to one.

Tests should pin down the order and the continuation. With a device whose UnBlockLeds throws, leaving the tab must still call ResetShowLeds and ForceFrameUpdate and leave JoystickNumbers null. With a map that is too short, choosing page 3 in Advanced Mode must give 25 empty labels and still send page 3. With a failing reload and one profile in memory, that profile must end up selected. A run without any failure must make the same calls in the same order and log nothing.

@@ -77,11 +77,13 @@
             // and unblock the LEDs so custom events are no longer overwritten.
             if (ActiveDevice != null)
             {
-               ActiveDevice.ButtonLabels = new string[25];
-               ActiveDevice.LedPageOverride = 0;
-               ActiveDevice.LedDevice?.UnBlockLeds();
-               ActiveDevice.LedDevice?.ResetShowLeds();
-               ActiveDevice.LedDevice?.ForceFrameUpdate();
+               // The device may already be gone, so no step may keep the later ones
+               // (or the display reset below) from running.
+               RunGuarded("clearing the button labels", () => ActiveDevice.ButtonLabels = new string[25]);
+               RunGuarded("clearing the LED page override", () => ActiveDevice.LedPageOverride = 0);
+               RunGuarded("unblocking the LEDs", () => ActiveDevice.LedDevice?.UnBlockLeds());
+               RunGuarded("resetting the shown LEDs", () => ActiveDevice.LedDevice?.ResetShowLeds());
+               RunGuarded("updating the LED frame", () => ActiveDevice.LedDevice?.ForceFrameUpdate());
             }
             RaceDirector.Views.Converters.ButtonboxLedDisplay.JoystickNumbers = null;
             RaceDirector.Views.Converters.ButtonboxLedDisplay.IsButtonboxAdvanced = false;
@@ -188,9 +190,12 @@
                   _syncingFromFirmware = true;
                   try
                   {
-                     LedEffectsControl.SelectedPageFilter = newPage;
-                     UpdateButtonLabelsForPage(newPage);
-                     LedEffectsControl.RefreshEffectsList();
+                     RunGuarded($"selecting firmware page {newPage}",
+                        () => LedEffectsControl.SelectedPageFilter = newPage);
+                     RunGuarded($"updating button labels for firmware page {newPage}",
+                        () => UpdateButtonLabelsForPage(newPage));
+                     RunGuarded($"refreshing the effects list for firmware page {newPage}",
+                        () => LedEffectsControl.RefreshEffectsList());
                   }
                   finally
                   {
@@ -220,16 +225,22 @@
             return;
 
          // Set LED page override so the LED manager can step through pages in the preview
-         ActiveDevice.LedPageOverride = pageFilter > 0 ? pageFilter : 0;
+         // (the preview steps are guarded one by one: none of them may keep the selected
+         // page from reaching the device)
+         RunGuarded($"setting the LED page override for page {pageFilter}",
+            () => ActiveDevice.LedPageOverride = pageFilter > 0 ? pageFilter : 0);
 
          // Update button labels for the selected page
-         UpdateButtonLabelsForPage(pageFilter);
+         RunGuarded($"updating button labels for page {pageFilter}",
+            () => UpdateButtonLabelsForPage(pageFilter));
 
          // Refresh the LED effects list
-         LedEffectsControl.RefreshEffectsList();
+         RunGuarded($"refreshing the effects list for page {pageFilter}",
+            () => LedEffectsControl.RefreshEffectsList());
 
          // Trigger LED preview refresh
-         ActiveDevice.LedDevice?.ForceFrameUpdate();
+         RunGuarded($"updating the LED preview for page {pageFilter}",
+            () => ActiveDevice.LedDevice?.ForceFrameUpdate());
 
          // Send the page change to the device if in Advanced Mode
          if (pageFilter > 0 && ActiveDevice.AdvancedMode)
@@ -244,7 +255,7 @@
             }
             catch (Exception ex)
             {
-               Logging.Error($"Buttonbox LED tab: Error setting device page: {ex.Message}");
+               Logging.Error($"Buttonbox LED tab: Error setting device page {pageFilter}: {ex.Message}");
             }
          }
       }
@@ -262,13 +273,23 @@
             int mapIndex = pageFilter - 1;
             if (mapIndex >= 0 && mapIndex < 8)
             {
-               jsNums = new int[25];
-               for (int i = 0; i < 25; i++)
-               {
-                  int joystickNum = ActiveDevice.PageMap[mapIndex, i];
-                  jsNums[i] = joystickNum;
-                  if (joystickNum > 0)
-                     labels[i] = joystickNum.ToString();
+               try
+               {
+                  jsNums = new int[25];
+                  for (int i = 0; i < 25; i++)
+                  {
+                     int joystickNum = ActiveDevice.PageMap[mapIndex, i];
+                     jsNums[i] = joystickNum;
+                     if (joystickNum > 0)
+                        labels[i] = joystickNum.ToString();
+                  }
+               }
+               catch (Exception ex)
+               {
+                  // A half-read page looks like a real one with gaps, so show no numbers at all
+                  Logging.Error($"Buttonbox LED tab: Error reading page map for page {pageFilter}: {ex.Message}");
+                  labels = new string[25];
+                  jsNums = null;
                }
             }
          }
@@ -280,6 +301,20 @@
          ActiveDevice.ButtonLabels = labels;
       }
 
+      // Runs one step of a sequence on its own. A failure is logged together with what
+      // was being attempted, so the steps after it still run.
+      private static void RunGuarded(string action, Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            Logging.Error($"Buttonbox LED tab: Error {action}: {ex.Message}");
+         }
+      }
+
       // Setup LedEffectsControl with device and effects
       private async void SetupLedEffectsControl()
       {
@@ -292,10 +327,19 @@
                // Pass reference to this control for LED preview updates
                LedEffectsControl.LedController = this;
 
-               // Reload both profiles and firmware effects from firmware
-               await ReloadProfiles();
-
-               // Set default profile when tab opens (after firmware load so events are correct)
+               // Reload both profiles and firmware effects from firmware. A failed reload is
+               // logged on its own, so the tab still opens with the profiles already in memory.
+               try
+               {
+                  await ReloadProfiles();
+               }
+               catch (Exception ex)
+               {
+                  Logging.Error($"Buttonbox LED tab: Error reloading profiles from firmware: {ex.Message}");
+               }
+
+               // Set default profile when tab opens (after the firmware load, so events are
+               // correct whenever that load succeeded)
                if (ActiveDevice.LedDevice.SelectedLedProfile == null && ActiveDevice.LedDevice.LedProfiles != null && ActiveDevice.LedDevice.LedProfiles.Any())
                {
                   string defaultProfileName = LedProfile.GetDefaultProfileName("Buttonbox");
